The packet encryption test would still pass if payloads went out unencrypted. Its sample payload contains AA, which framing escapes, so the raw frame bytes it compares could never match the payload anyway. The check should fail whenever the payload is readable in a sent frame.

PacketPayloadIsEncryptedAndDecryptedBack takes payload.Length bytes from the raw frame at position 6 and asserts that they differ from the payload. That only means something if an unencrypted payload would show up there unchanged, and with this payload it would not. The fourth byte is 0xAA. The frame markers start with AA and the contents between them are escaped, so StandardPacket.ESC is almost certainly that value, and an AA in the contents is followed by an extra byte on the wire.

Suppose encryption did nothing. The slice would then begin 34 12 01 AA, then the extra byte, then 05, while the payload has 05 and 06 in its fifth and sixth places. The sixth place differs whatever the extra byte is, so NotEqual passes although the payload is plainly readable. If I undo the escaping first, the same unencrypted frame contains 34 12 01 AA 05 06 07 08 09 0A 0B in one run, and a comparison at that spot fails as it should. A properly encrypted frame has no such run and still passes.

Receive already has the loop that undoes the escaping: it keeps each byte and skips the one after an ESC. I move that loop into a helper of its own and have both Receive and the test use it, so the framing rule stays in one place. Dropping AA from the payload would be a smaller change, but that byte is what makes the later read-back cover an AA in the payload, and I want to keep that. Receive keeps its signature and passes the same bytes to SetPacket, which matters because the regression tests also call it with frames of their own.

The fixed position 6 also assumes a header length, and that no header byte gets escaped. I compare the payload at every position in the unescaped contents instead, so the check holds wherever the payload begins. Contents shorter than the payload would leave nothing to compare, but the Receive call and the header check right after it still examine the same frame. The thing to pin down is that the payload appears nowhere in what is sent, while the frame still decrypts to the right command.

@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Unframes bytes as sent on the wire (AA BB | escaped header, payload, CRC | AA CC) and
-        /// decrypts them the way BlackfinConnectionPoint.GotPacket does.
+        /// Takes the header, payload and CRC out of a frame as sent on the wire
+        /// (AA BB | escaped header, payload, CRC | AA CC) and undoes the escaping.
         /// </summary>
-        internal static Packet Receive(byte[] frame)
+        private static List<byte> Unframe(byte[] frame)
         {
             List<byte> inner = new List<byte>();
             for (int i = 2; i < frame.Length - 2; i++)
@@ -38,8 +38,17 @@
                     i++;
                 }
             }
+            return inner;
+        }
+
+        /// <summary>
+        /// Unframes bytes as sent on the wire and decrypts them the way
+        /// BlackfinConnectionPoint.GotPacket does.
+        /// </summary>
+        internal static Packet Receive(byte[] frame)
+        {
             Packet packet = new Packet();
-            packet.SetPacket(inner.ToArray());
+            packet.SetPacket(Unframe(frame).ToArray());
             Assert.True(packet.CheckCRC());
             packet.GetHeaderIncoming();
             packet.EncryptDecryptPacket(false);
@@ -107,7 +116,12 @@
             byte[] payload = { 0x34, 0x12, 1, 0xAA, 5, 6, 7, 8, 9, 10, 11 };
             byte[] frame = Send((byte)Commands.FLASH_TABLE, payload);
 
-            Assert.NotEqual(payload, new List<byte>(frame).GetRange(6, payload.Length).ToArray());
+            // The payload holds an AA, which is escaped in the frame: compare without the escaping.
+            List<byte> sent = Unframe(frame);
+            for (int at = 0; at + payload.Length <= sent.Count; at++)
+            {
+                Assert.NotEqual(payload, sent.GetRange(at, payload.Length).ToArray());
+            }
 
             Packet packet = Receive(frame);
             PacketHeader header = packet.GetHeaderIncoming();
